Panels that drag vertically do not work with this script. The bounds, the spring back, the drag damping and the final clamp all treat the start of the content as the numerically larger end. That holds for horizontal panels but is the wrong way round for vertical ones. A paged vertical panel is pushed off its first page before anyone touches it, and an unpaged one with tall content laid out downwards from the panel's origin cannot be scrolled. Vertical panels should scroll, damp, spring back and snap to pages just as horizontal ones do. Horizontal panels must behave exactly as they do now, and UpdateBounds must keep its signature.

The root of the problem is that two ideas share one pair of indices. MIN and MAX are swapped per axis so that MAX always names the end the panel starts at, and their own comment says this is the larger x or the smaller y. The comparisons in Update, however, read them as plain numeric order: a position greater than the MAX entry is past the start, and a position less than the MIN entry is past the end. On x both readings agree. On y the start is the smaller number, so every one of those comparisons is inverted.

A paged vertical panel shows it plainly. Take a clip size of 400, three pages, a start at y 0, content at least as tall as the clip, and maxDragOut at 100. UpdateBounds sets the MAX trigger to 0 and its lock to 100. The MIN trigger becomes (-400 * -1) * 2, which is 800, and its lock is 800 - 100, which is 700. The collapse test asks whether 800 * -1 is greater than 0; it is not, so those values stand.

Now Update runs with the panel untouched at 0. The out-of-bounds check finds that 0 is not above the MAX trigger but is below the MIN trigger of 800, so it picks 800 as a target and starts tweening. The clamp then makes things worse: anything above 100 is forced to 100, and anything at 100 or below is under 700 and is forced to 700. The first page's own position cannot survive a single frame.

The unpaged case fails in another way. With content 1000 tall whose top edge sits at local y 0, boundsPos is the bottom edge, -1000. The far bound works out as 0 + 1000 - 1000 - 400, which is -400. Multiplied by yModifier that is 400, which is greater than the start, so both bounds collapse onto 0 and the panel is treated as having nothing to scroll. The formula needs the edge where the content begins, which is the left edge on x but the top edge on y; the present code takes the lower edge in both branches.

The smallest repair would be to sort the two triggers numerically in UpdateBounds and leave Update alone. I decide against it because the sign would still be spread across the page position, the far bound and the collapse test, with start and end as separate notions from low and high. That mixture is what allows these mistakes. I would rather have one quantity that means the same thing on both axes.

So I work in scroll positions: the distance the panel has moved along its drag axis towards later content. On x the panel moves left to show more, so the scroll position is the negated local x. On y it moves up, so it is the local y itself. A single field, m_scrollSign, holds -1 or +1 and is applied where the local position is read at the top of Update and where it is written back, in Update and in MoveToPageInstant. UpdateBounds also uses it to take the start bound from the current local position. Everything between those points can then assume that the start is the smaller value.

With that in place MIN, MAX, yModifier and the two range arrays have no job left. I replace them with m_startBound and m_endBound for the spring back, and m_startLimit and m_endLimit for the hard stop. The limits are maxDragOut before the start and maxDragOut after the end. The clamp becomes a single Mathf.Clamp between the two limits.

Page positions simplify as well: page n sits at m_clipSize * (n - 1) on either axis, and the paged far bound is just the position of the last page. With zero pages that gives a negative value, which is below a start of 0, so the range still collapses to the start. GetPageNumberForPosition already takes an absolute value, so only its example needs rewording, from -590 to 590.

FindNearestLockPoint has a direction argument called dragDirectionIsRight. A rising local x is a drag to the right, but a rising scroll position is movement towards the end, so the old name would now say the opposite of what happens. I rename it dragTowardsEnd; the method is private, so no other file can be passing it by name. The comparisons keep their form, because a lock point on the dragged side is still the larger one when the value is rising.

The damping needs care if horizontal panels are to feel identical. Both branches repeat the same three lines after computing the scaler, so I move that arithmetic into DampDrag, which takes how far out the panel was before this frame's movement. The two branches are not quite symmetrical today: the far one takes an absolute value and the near one does not. I keep that difference, since evening it out would alter the feel of a fast drag across the start of a horizontal panel, and that is not what is wanted here.

Checking a horizontal drag by value: with a clip size of 400, three pages, a start of 0 and maxDragOut at 100, the far trigger is at x -800. If the panel was at -830 and the drag moves it to -850, delta is -20, the scaler is 0.3 and the result is -844. In the new form the scroll goes from 830 to 850, the end bound is 800, the scaler is again 0.3, and 844 is written back as x -844. Negating every term leaves the arithmetic the same.

The vertical panels come right under the same rules. For the paged example the bounds become 0 and 800 and the limits -100 and 900, so a panel resting at 0 is inside them and stays put, and page 2 at 400 is reachable. For the unpaged example the leading edge is 0, giving an end bound of 0 + 1000 + 0 - 400, which is 600. That is precisely where the bottom of the content meets the bottom of a 400 tall view that begins at the origin.

That last condition is an assumption worth writing down. The horizontal formula already treats the view as beginning at the panel's own origin, and I mirror it for y instead of inventing a second convention. A layout whose clip is centred on the origin gets a far bound that is off by the same amount on both axes. Changing that would move the end of existing horizontal panels, so I leave it and note it in a comment beside the formula.

MetroInterface calls UpdateBounds with a page count, a page to show and a delegate, and that call compiles and means the same as before. Tests should pin the horizontal bounds and the -844 damping result, so the conversion is shown to be neutral. On y they should check that an untouched three-page panel stays at 0, that page 3 set instantly lands at y 800, that the unpaged 1000 tall panel stops at 600, and that content smaller than the clip still returns to its start on either axis. A vertical drag past each end should be checked against the limits too, since both of those comparisons are inverted today.

@@ -29,6 +29,9 @@
 	private float m_clipSize;           // X or Y (clip size) depending on horizontal or vertical drag.
 	private float m_boundsSize;
 
+	// From here on positions, bounds and deltas are scroll positions: how far the panel has moved
+	// along its drag axis towards later content. They grow from start to end on both axes. Only
+	// m_panelPos and m_panelPosArray hold local positions.
 	private float m_lastDragpanelPos;
 	private float delta;	            // how much change this update
 	private float m_newPos;		        // new pos after update.
@@ -37,21 +40,26 @@
 	private float inverseScaler;
 	private float scaledDelta;
 	/// <summary>
-	/// Indices into the two range arrays; UpdateBounds swaps them per axis so MAX is always the end
-	/// the panel starts at (the larger x, or the smaller y).
-	/// </summary>
-	private int MIN = 1;
-	private int MAX = 0;
+	/// Multiplies a local position on the drag axis into a scroll position, and back again.
+	/// -1 on the x axis, where the panel moves left to show later content, and +1 on the y axis,
+	/// where it moves up.
+	/// </summary>
+	private int m_scrollSign = -1;
 	private int m_dragAxis;         // X or Y depending of panel we are dragging.
-	/// <summary>
-	/// +1 on the x axis, -1 on the y axis, so page and bound maths work in both directions.
-	/// </summary>
-	private int yModifier;
 	private Vector3 m_panelPos = Vector3.zero;
 	private float[] m_panelPosArray = new float[3];
 	private float[] m_tweenPositions;
-	private float[] m_rangeTriggerPosition = new float[2];		// positions once outside will spring back.
-	private float[] m_rangeLockPosition = new float[2];			// position we lock to if dragged out.
+	/// <summary>
+	/// The panel springs back once it is before the start bound or after the end bound. The start
+	/// bound is never larger than the end bound, whichever axis is dragged.
+	/// </summary>
+	private float m_startBound;
+	private float m_endBound;
+	/// <summary>
+	/// The furthest a drag can pull the panel out past either bound.
+	/// </summary>
+	private float m_startLimit;
+	private float m_endLimit;
 
 	private float m_startLerpTime;
 	private float m_startLerpXPos;
@@ -77,7 +85,7 @@
 			m_panelPosArray[1] = m_panelPos.y;
 			m_panelPosArray[2] = m_panelPos.z;
 
-			m_panelPosArray[m_dragAxis] = pagePos;
+			m_panelPosArray[m_dragAxis] = pagePos * m_scrollSign;
 			m_dragPanel.transform.localPosition = new Vector3(m_panelPosArray[0], m_panelPosArray[1], m_panelPosArray[2]);
 			m_lastDragpanelPos = pagePos;
 
@@ -91,15 +99,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Softens this frame's drag once the panel is out of bounds. distancePastBound is how far out
+	/// the panel was before the drag moved it; at maxDragOut it stops following altogether.
+	/// </summary>
+	private void DampDrag(float distancePastBound)
+	{
+		scaler = Mathf.Min(1.0f, distancePastBound / maxDragOut);
+		inverseScaler = 1.0f - scaler;
+		scaledDelta = inverseScaler * delta;
+		m_newPos = m_newPos + scaledDelta - delta;
+	}
+
 	private float GetPositionForPageNumber(int page)
 	{
-		// Page 1 is at 0; each later page is one clip size further. With a 400 wide horizontal
-		// clip, page 3 sits at -800.
-		return (-m_clipSize * yModifier) * (page - 1);
+		// Page 1 is at 0; each later page is one clip size further along. With a clip size of 400,
+		// page 3 sits at 800 on either axis.
+		return m_clipSize * (page - 1);
 	}
 	
 	/// <summary>
-	/// Rounds to the nearest page, so a position of -590 with a clip size of 400 gives page 2.
+	/// Rounds to the nearest page, so a position of 590 with a clip size of 400 gives page 2.
 	/// </summary>
 	private int GetPageNumberForPosition(float position)
 	{
@@ -109,9 +129,10 @@
 
 	/// <summary>
 	/// Returns -1 when no lock point lies on the dragged side. It measures from m_newPos, not from
-	/// currentPosition.
-	/// </summary>
-	private int FindNearestLockPoint(float currentPosition, bool disregardDragDirection, bool dragDirectionIsRight = false)
+	/// currentPosition. A drag towards the end is one to the left on the x axis and one upwards on
+	/// the y axis.
+	/// </summary>
+	private int FindNearestLockPoint(float currentPosition, bool disregardDragDirection, bool dragTowardsEnd = false)
 	{
 		// find nearest lock point.
 		int index = -1;
@@ -123,7 +144,8 @@
 			if (newDistance < nearestDistance)
 			{
 				if ((disregardDragDirection == true) || 
-					((dragDirectionIsRight == true && (m_tweenPositions[i] > m_newPos))) || (dragDirectionIsRight == false && (m_tweenPositions[i] < m_newPos)))
+					(dragTowardsEnd == true && (m_tweenPositions[i] > m_newPos)) ||
+					(dragTowardsEnd == false && (m_tweenPositions[i] < m_newPos)))
 				{
 					index = i;
 					nearestDistance = newDistance;
@@ -145,7 +167,7 @@
 			m_panelPosArray[2] = m_panelPos.z;
 			
 			// work out the drag amount for last frame.
-			m_newPos = m_panelPosArray[m_dragAxis];
+			m_newPos = m_panelPosArray[m_dragAxis] * m_scrollSign;
 			// Delta is taken against the position this script wrote last frame, so it holds only
 			// the movement the drag panel added since then.
 			delta = m_newPos - m_lastDragpanelPos;
@@ -165,19 +187,13 @@
 				m_tweening = false;
 
 				// if drag is pushed too far out - then we allow dragging but scale it with softness depending on how far we are getting out.
-				if ((m_newPos > m_rangeTriggerPosition[MAX]) && (delta > 0))
-				{
-					scaler = Mathf.Min(1.0f, ((m_newPos - delta) - m_rangeTriggerPosition[MAX]) / maxDragOut);
-					inverseScaler = 1.0f - scaler;
-					scaledDelta = inverseScaler * delta;
-					m_newPos = m_newPos + scaledDelta - delta;
-				}
-				else if ((m_newPos < m_rangeTriggerPosition[MIN]) && (delta < 0))
-				{
-					scaler = Mathf.Min(1.0f, Mathf.Abs(((m_newPos - delta) - m_rangeTriggerPosition[MIN]) / maxDragOut));
-					inverseScaler = 1.0f - scaler;
-					scaledDelta = inverseScaler * delta;
-					m_newPos = m_newPos + scaledDelta - delta;
+				if ((m_newPos < m_startBound) && (delta < 0))
+				{
+					DampDrag(m_startBound - (m_newPos - delta));
+				}
+				else if ((m_newPos > m_endBound) && (delta > 0))
+				{
+					DampDrag(Mathf.Abs((m_newPos - delta) - m_endBound));
 				}
 			}
 			else // not pressed
@@ -225,14 +241,14 @@
 				{
 					// if not released - lock only if out of bounds.
 					// not tweening , check for drag over outside extremes
-					if ((m_newPos > m_rangeTriggerPosition[MAX]) && (!Mathf.Approximately(m_newPos, m_rangeTriggerPosition[MAX])))
+					if ((m_newPos < m_startBound) && (!Mathf.Approximately(m_newPos, m_startBound)))
 					{
-						m_targetPosition = m_rangeTriggerPosition[MAX];
+						m_targetPosition = m_startBound;
 						m_tweening = true;
 					}
-					else if ((m_newPos < m_rangeTriggerPosition[MIN]) && (!Mathf.Approximately(m_newPos, m_rangeTriggerPosition[MIN])))
+					else if ((m_newPos > m_endBound) && (!Mathf.Approximately(m_newPos, m_endBound)))
 					{
-						m_targetPosition = m_rangeTriggerPosition[MIN];
+						m_targetPosition = m_endBound;
 						m_tweening = true;
 					}
 				}
@@ -271,14 +287,7 @@
 			} // end else not pressed
 			
 			// if new position is out of maximum bounds - set to max bounds position (for when we watch delta above scaling it back)
-			if (m_newPos > m_rangeLockPosition[MAX])
-			{
-				m_newPos = m_rangeLockPosition[MAX];
-			}
-			else if (m_newPos < m_rangeLockPosition[MIN])
-			{
-				m_newPos = m_rangeLockPosition[MIN];
-			}
+			m_newPos = Mathf.Clamp(m_newPos, m_startLimit, m_endLimit);
 			
 			UIPanel panel;
 			// Needs m_tweenPositions to hold at least one entry, or the index of -1 throws.
@@ -300,7 +309,7 @@
 				}
 			}
 
-			m_panelPosArray[m_dragAxis] = m_newPos;
+			m_panelPosArray[m_dragAxis] = m_newPos * m_scrollSign;
 			m_dragPanel.transform.localPosition = new Vector3(m_panelPosArray[0], m_panelPosArray[1], m_panelPosArray[2]);
 
 			// since we changed drag clipping panel position, then we need to change clipping offset
@@ -352,78 +361,75 @@
 		}
 
 		// work out clip sizes / offset.
-		float pos;
-		float boundsPos;
+		Bounds contentBounds = NGUIMath.CalculateRelativeWidgetBounds(this.transform);
+		// Distance from the panel's origin to the edge where the content begins, counted in the
+		// direction the content runs.
+		float leadingEdge;
 		// Drag panel scale picks the drag axis: a positive x scale means horizontal scrolling,
 		// otherwise vertical.
 		if (m_dragPanel.scale.x > 0)
 		{
-			// x axis.
-			pos = this.transform.localPosition.x;
+			// x axis, content runs to the right from its left edge.
 			m_clipSize = m_clipWidth;
-			m_boundsSize = NGUIMath.CalculateRelativeWidgetBounds(this.transform).size.x;
+			m_boundsSize = contentBounds.size.x;
 			m_dragAxis = 0;
-			yModifier = 1;
-			MAX = 0;
-			MIN = 1;
-			boundsPos = NGUIMath.CalculateRelativeWidgetBounds(this.transform).center.x;
-			boundsPos -= m_boundsSize / 2.0f;
+			m_scrollSign = -1;
+			m_startBound = this.transform.localPosition.x * m_scrollSign;
+			leadingEdge = contentBounds.center.x - m_boundsSize / 2.0f;
 		}
 		else
 		{
-			// y axis.
-			pos = this.transform.localPosition.y;
+			// y axis, content runs downwards from its top edge.
 			m_clipSize = m_clipHeight;
-			m_boundsSize = NGUIMath.CalculateRelativeWidgetBounds(this.transform).size.y;
+			m_boundsSize = contentBounds.size.y;
 			m_dragAxis = 1;
-			yModifier = -1;
-			MIN = 0;
-			MAX = 1;
-			boundsPos = NGUIMath.CalculateRelativeWidgetBounds(this.transform).center.y;
-			boundsPos -= m_boundsSize / 2.0f;
+			m_scrollSign = 1;
+			m_startBound = this.transform.localPosition.y * m_scrollSign;
+			leadingEdge = -(contentBounds.center.y + m_boundsSize / 2.0f);
 		}
 
 
 		maxDragOut = PercentageOfClipRangeBeforeLock * m_clipSize;
 		minDragDistance = MinimumPercentageOfClipDragToChangePage * m_clipSize;
 
-		// work out lock positions.
-		m_rangeTriggerPosition[MAX] = pos;
-		m_rangeLockPosition[MAX] = m_rangeTriggerPosition[MAX] + maxDragOut;
-
+		// work out the end bound.
 		if (AllowPagination == true)
 		{
 			// With pagination the far bound is the last page's position, and on-screen content
 			// bounds are not used.
-			m_rangeTriggerPosition[MIN] = (-m_clipSize * yModifier) * (m_totalPages - 1);
+			m_endBound = GetPositionForPageNumber(m_totalPages);
 		}
 		else
 		{
-			m_rangeTriggerPosition[MIN] = pos - (m_boundsSize * yModifier) - (boundsPos* yModifier) + (m_clipSize * yModifier);
-		}
-
-		// Content smaller than the clip, or a far bound on the wrong side of the start, collapses
+			// The view is taken to begin at the panel's own origin, so the end is reached once the
+			// far edge of the content is one clip size away from it.
+			m_endBound = m_startBound + m_boundsSize + leadingEdge - m_clipSize;
+		}
+
+		// Content smaller than the clip, or a far bound that lies before the start, collapses
 		// both bounds into the start position so the panel cannot scroll.
-		if ((m_rangeTriggerPosition[MIN] * yModifier > pos) || (m_boundsSize < m_clipSize))
+		if ((m_endBound < m_startBound) || (m_boundsSize < m_clipSize))
 		{
 			// not beyond bounds.
-			m_rangeTriggerPosition[MIN] = m_rangeTriggerPosition[MAX];
-		}
-
-		m_rangeLockPosition[MIN] = m_rangeTriggerPosition[MIN] - maxDragOut;
+			m_endBound = m_startBound;
+		}
+
+		// work out how far a drag may pull past either bound.
+		m_startLimit = m_startBound - maxDragOut;
+		m_endLimit = m_endBound + maxDragOut;
 
 		if (AllowPagination == false)
 		{
-			if (m_rangeTriggerPosition[MAX] != m_rangeTriggerPosition[MIN])
+			if (m_startBound != m_endBound)
 			{
 				m_tweenPositions = new float[2];
-				m_tweenPositions[0] = m_rangeTriggerPosition[MAX];
-				m_tweenPositions[1] = m_rangeTriggerPosition[MIN];
+				m_tweenPositions[0] = m_startBound;
+				m_tweenPositions[1] = m_endBound;
 			}
 			else
 			{
 				m_tweenPositions = new float[1];
-				m_tweenPositions[0] = m_rangeTriggerPosition[MAX];
+				m_tweenPositions[0] = m_startBound;
 
 			}
 		}
@@ -442,7 +448,7 @@
 			else
 			{
 				m_tweenPositions = new float[1];
-				m_tweenPositions[0] = m_rangeTriggerPosition[MAX];
+				m_tweenPositions[0] = m_startBound;
 			}
 			
 			// PopulateTables uses pretty grids so we need instant positioning.
